The shade tile can only go to an absolute open percentage, so a program or keypad that wants to nudge a shade "a bit more open" or "a bit more closed" has to know the current position first. Add a programmable command that moves the shade relative to where it is, staying within 0–100.

Today the only positional command is `SetOpenPercent`. It clamps its argument with an inline conditional and forwards the result to `shade.GoTo`. `OpenPercent` reads the current position from the volatile `look`, but nothing on the entity combines the two. A Crestron program that wants a relative step has to read `openPercent`, do the arithmetic and call `setOpenPercent`. The entity already holds the position it would need.

I will add a second programmable command, `adjustOpenPercent`, that takes a signed delta and calls `GoTo` with the current `look.OpenPercent` plus that delta, clamped to 0–100. I will not duplicate the inline clamp. Instead I will move it into a small private static helper that both commands call, so the two can't drift apart. I prefer this to building stepping on top of `Open`/`Close` and `Stop`. Those are timing-based and would need a timer. `GoTo` is already the path `SetOpenPercent` uses for a target position.

The helper takes a `long`. The parameter's declared range of -100 to 100 is metadata, and it is probably not enforced on every call path. An `int` sum like 40 + int.MaxValue would wrap to a negative value and close the shade instead of opening it. With the long sum, that case clamps to 100 as intended. `SetOpenPercent` keeps its existing behaviour because its `int` argument widens implicitly. The delta is applied to the last reported look, not to a target still in flight. If two steps come in quickly while the shade is moving, the second one starts from the older reported position. For a nudge control that is acceptable.

Examples: with the look at 40, a delta of +10 sends `GoTo(50)`. With the look at 95, +10 sends `GoTo(100)`. With the look at 3, -10 sends `GoTo(0)`. `SetOpenPercent(-5)` still sends 0 and `SetOpenPercent(130)` still sends 100. The comment on `OpenPercent` names only `SetOpenPercent`'s clamp, so I will update it to cover the shared clamp. The new localization key probably needs an entry in the driver's resources, which still has to be checked. A test should pin those clamped values and the overflow case.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// The 0–100 range matches the clamp in SetOpenPercent.
+        /// The 0–100 range matches the clamp shared by SetOpenPercent and AdjustOpenPercent.
         /// </summary>
         [EntityProperty(Id = "openPercent", RangeMinimum = 0, RangeMaximum = 100, RangeStepSize = 1)]
         [EntityPropertyMetadata(Programmable = true, ExtensionUiProperty = true)]
@@ -134,7 +134,22 @@
         public void SetOpenPercent([EntityParameter(RangeMinimum = 0, RangeMaximum = 100)] int value)
         {
             // Clamps before forwarding: -5 becomes 0, 130 becomes 100 and 40 passes through as 40.
-            shade.GoTo(value < 0 ? 0 : (value > 100 ? 100 : value));
+            shade.GoTo(ClampPercent(value));
+        }
+
+        /// <summary>Moves the shade by delta percentage points from its current position, clamped to 0–100.</summary>
+        [EntityCommand(Id = "adjustOpenPercent", NameLocalizationKey = "AdjustOpenPercentCommand")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void AdjustOpenPercent([EntityParameter(RangeMinimum = -100, RangeMaximum = 100)] int delta)
+        {
+            // Starts from the last reported position: 40 with +10 goes to 50, 95 with +10 stops at
+            // 100. The sum is taken as a long so an out-of-range delta can't wrap around.
+            shade.GoTo(ClampPercent((long)look.OpenPercent + delta));
+        }
+
+        private static int ClampPercent(long value)
+        {
+            return value < 0 ? 0 : (value > 100 ? 100 : (int)value);
         }
 
         /// <summary>
